VratReferenta can return one person's ID together with another person's description, because the two fields fall back independently. Callers that need a consistent person should be able to ask for one through an optional jednaOsoba argument. Calls that leave it out keep today's result.

The method fills two fields of an R_Osoba, and each one makes its own choice. ID takes vybavuje_kto unless that is empty after trimming, in which case it takes pridelene_komu. Popis does the same with vybavuje_popis and pridelene_popis, without looking at which side supplied the ID. The comment above the Popis assignment already admits that the result can combine the two sides. That is harmless when both columns of a pair are filled, but misleading when only one is.

Take a row where vybavuje_kto is "CD", vybavuje_popis is NULL, pridelene_komu is "AB" and pridelene_popis is "Referent AB". Today the result is ID "CD" with Popis "Referent AB", which describes somebody else. With jednaOsoba set to true, the ID stays "CD" and Popis becomes an empty string. The opposite mix also exists: an empty vybavuje_kto, vybavuje_popis "Referent CD" and the same pridelene values give "AB" with "Referent CD" today, and "AB" with "Referent AB" under the option.

I make this opt-in instead of changing the fallback outright, because some callers probably prefer any description to an empty one. An optional parameter defaulting to false leaves existing call sites compiling and the per-field choice intact, although separately built assemblies would need recompiling. I let the ID column pick the pair, since the identifier says who the person is and the description only accompanies it. Requiring both columns of a pair to be filled would throw away a valid handler merely because the description is missing.

If both ID columns are empty, there is no identifier for the description to contradict, so I leave the ordinary Popis fallback in place even with the option on. The summary has to say that Popis may come back empty. Tests should pin down both mixed rows with and without the option, a row with a complete vybavuje pair, where the two modes agree, and the row with no ID at all.

@@ -556,8 +556,10 @@
         /// <summary>
         /// Returns the person handling the record. Each field prefers the vybavuje_* column and
         /// falls back to the pridelene_* column when the preferred value is empty after trimming.
-        /// </summary>
-        public static R_Osoba VratReferenta(string id_zaznam)
+        /// With `jednaOsoba` set, Popis is taken from the same pair of columns as a non-empty ID,
+        /// so both fields describe one person; Popis is then empty if that pair has none.
+        /// </summary>
+        public static R_Osoba VratReferenta(string id_zaznam, bool jednaOsoba = false)
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Uloha.VratReferenta(string)");
 
@@ -585,9 +587,19 @@
                             // Example: vybavuje_kto is NULL and pridelene_komu is "AB". The first
                             // value becomes "" after `ToString` and `Trim`, so ID is set to "AB".
                             result.ID = !string.IsNullOrEmpty(sqlDataReader["vybavuje_kto"].ToString().Trim()) ? sqlDataReader["vybavuje_kto"].ToString().Trim() : sqlDataReader["pridelene_komu"].ToString().Trim();
-                            // Chosen separately from ID, so one result can combine vybavuje_kto
-                            // with pridelene_popis when vybavuje_popis alone is empty.
+                            // Chosen separately from ID, so without `jednaOsoba` one result can
+                            // combine vybavuje_kto with pridelene_popis when vybavuje_popis alone
+                            // is empty.
                             result.Popis = !string.IsNullOrEmpty(sqlDataReader["vybavuje_popis"].ToString().Trim()) ? sqlDataReader["vybavuje_popis"].ToString().Trim() : sqlDataReader["pridelene_popis"].ToString().Trim();
+
+                            // The column that supplied the ID decides where Popis comes from. With
+                            // no ID at all there is nothing to match, so the choice above stays.
+                            if (jednaOsoba && !string.IsNullOrEmpty(result.ID))
+                            {
+                                bool vybavuje = !string.IsNullOrEmpty(sqlDataReader["vybavuje_kto"].ToString().Trim());
+                                result.Popis = sqlDataReader[vybavuje ? "vybavuje_popis" : "pridelene_popis"].ToString().Trim();
+                            }
+
                             Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Uloha.VratReferenta(string)");
 
                             return result;
